An offer whose price or icon number is empty or malformed currently throws while the floating reward button is being set up, so the button may never appear. Such an offer should rank after correctly priced ones, and a bad icon number should leave the current icon in place.

Two strings from the offer record are converted without any check. `SortMonthRewardList` calls `float.Parse` on both `pay` values, and `initFullScreenRewardBtn` calls `int.Parse` on `res` to choose the icon. Empty or non-numeric text in either one raises an exception in the middle of choosing or preparing an offer. For the comparison, one bad record also spoils the ordering of the good ones, because the exception probably escapes the whole sort and takes the selection with it.

For the price, I want a rank rather than a rejection. The comparator is only asked which of two offers comes first, so a price that does not parse can count as the highest possible value. Any sensibly priced offer then wins, and an offer with a bad price can still be chosen when nothing better exists. Treating it as zero would be worse, since the broken record would become the cheapest and be put forward first. Dropping the offer altogether would be a decision about eligibility, which does not belong in a comparison.

For the icon, the existing comment already gives the rule: values outside 1 to 5 keep the previous texture. `int.TryParse` leaves 0 in its out argument on failure, and 0 matches none of those icons, so unreadable text falls under the same rule and the method carries on past the switch. The cost is that the button may show an icon from an earlier offer, but that already happens for an out-of-range number.

With pays "9.99" and "", the comparison throws a `FormatException` today; afterwards "9.99" sorts first. Pays "9.99" and "4.99" still give 1, and two unreadable prices compare as equal. A `res` of "" throws today and afterwards keeps the texture, while "2" still loads the power icon. A null string is covered too, because both TryParse methods return false for it. Tests should pin down the mixed valid and invalid pair in both argument orders, the pair of invalid prices, and a non-numeric `res`.

@@ -204,14 +204,21 @@
         }
     }
 
+    float ParsePay(string pay)
+    {
+        float value;
+        return float.TryParse(pay, out value) ? value : float.MaxValue;
+    }
+
     int SortMonthRewardList(S2CPayReward a, S2CPayReward b)
     {
-        // Compares by parsed pay; equal values return 0, so List.Sort does not fix their order.
-        if (float.Parse(a.pay) > float.Parse(b.pay))
+        // Compares by parsed pay, and a pay that does not parse ranks last; equal values return 0,
+        // so List.Sort does not fix their order.
+        if (ParsePay(a.pay) > ParsePay(b.pay))
         {
             return 1;
         }
-        else if (float.Parse(a.pay) < float.Parse(b.pay))
+        else if (ParsePay(a.pay) < ParsePay(b.pay))
         {
             return -1;
         }
@@ -241,8 +248,11 @@
 
         if (fullScreenPayReward == null) { SdkforWin.isPoped = true; return; } 
         string path = "Textures/Pay/";
-        // res 1 to 5 picks the button icon; other values keep the previous texture.
-        switch (int.Parse(fullScreenPayReward.res))
+        // res 1 to 5 picks the button icon; other values keep the previous texture, and so does a
+        // res that does not parse, which TryParse turns into 0.
+        int iconRes;
+        int.TryParse(fullScreenPayReward.res, out iconRes);
+        switch (iconRes)
         {
             case 1:
                 btnImg.mainTexture = GameAssetCache.LoadTexture(path + "CZ-hd-zhandou", false, true, true) as Texture;
